Save and GetTranslationLines each spell out the database and schema prefix by hand, and Save repeats the quote-doubling of From and To at every point where a value enters the statement. The SQL in Save is therefore hard to read, and a change to the prefix or the quoting has to be made in several spots that can drift apart. GetTranslationLines also assigns values that it overwrites at once. Please remove this repetition so that each rule is stated once. The SQL text sent, the rows read and the behaviour for callers must stay exactly as they are.

Save builds one batch that checks whether a row with the current From exists, updates To if it does, and inserts a row if it does not. The batch is a long string concatenation in which the table is named three times, once each for the select, the update and the insert. Each time, the database and schema prefix is typed into the literal and tableName supplies only the bracketed name. GetTranslationLines types the same prefix a fourth time in its SELECT.

The values have the same problem. _from.Replace("'", "''") appears three times and _to.Replace("'", "''") twice. The single quotes around each value sit in the neighbouring string fragments, so a fragment such as "','" closes one literal, adds a comma and opens the next. To check that the statement is well formed, I have to match quotes across several source lines. Nothing is wrong with the result today, but the layout makes a small slip easy to make and hard to notice.

The cause is that QuoteTableName stops halfway. It returns the bracketed name, but no statement here uses that name without the prefix, so every caller has to finish the job. I want the helper to return the whole table reference, and I rename it to GetQualifiedTableName because the old name would no longer describe its result. It is private and static, so the rename cannot reach code outside the class. The prefix itself moves into a private constant, TablePrefix.

For the values I add a second small helper, ToSqlLiteral, which doubles the inner quotes and also adds the outer ones. Keeping both steps together matters, because doubling the quotes only makes sense for text that stands between quotes. Save then computes fromLiteral and toLiteral once each. The condition on From, which the exists check and the update both need, becomes one local called matchFrom, so the two cannot come to test different things.

The obvious alternative is to pass From and To as command parameters. I leave that out because this class only uses the connection by assigning a string to Execute and then calling ExecuteNonQuery or FillDataSet. Whether the connection type accepts parameters would have to be checked there, and this work should stay within one class. I also considered string.Format with numbered placeholders, but the reader would then have to map numbers to values, while named locals in a concatenation read directly.

I keep the command text identical, including its odd runs of spaces. Take a table with PhysicalName "Terms", From "Driver's" and To "Fahrer". Under the present lines the exists check ends in where [From] = 'Driver''s') and the insert ends in Select 'Driver''s','Fahrer' followed by two spaces and end. Under the new lines fromLiteral is 'Driver''s' and toLiteral is 'Fahrer', both with their outer quotes, and the concatenation yields the same characters in the same order.

The table name behaves the same way. For a PhysicalName of "a]b", QuoteTableName returns [a]]b] today, and each statement puts the prefix in front of it. GetQualifiedTableName returns the prefix followed by [a]]b], and the statements no longer contain the prefix themselves. The comment on the helper has to change with it, since it currently describes only the bracketing. I also extend the file header to say where both methods get the table reference.

An empty From or To still gives a pair of single quotes with nothing between them, as it does now. A null From or To still fails with a NullReferenceException from Replace, only now inside ToSqlLiteral. That failure comes slightly earlier, before _parent.Connection is read, but in both versions Execute is never assigned, because the right-hand side has to be complete first. I see no reason to add a null check here, since that would be a change of behaviour rather than a simplification.

In GetTranslationLines, list is set to null and then immediately to a new list, and ds receives a new DataSet that FillDataSet's result replaces before anyone reads it. Both first assignments can go. I deliberately keep the creation of the new list ahead of the query. TranslationTable passes its own _lines field by ref, so if the query throws, that field holds a fresh empty list today, and it should still do so afterwards. Filling a separate local and assigning it at the end would change that.

The loop keeps its order and its trimming. A row with From " Haus " and To "house " gives a line holding "Haus" and "house" before and after. The temporary transLine is used only for the call to Add, so I construct the line in that call. The explicit Trim calls on the row values have to stay, because the strings go straight to the constructor and the loop is where this method trims them.

A test should pin the exact string assigned to Execute by Save for the "Driver's" example, and for a table name containing a closing bracket. A second test should fix the SELECT text and the trimmed, ordered lines that come back from a small DataSet. Whether the connection can be replaced by a fake for this still has to be checked. If it cannot, comparing the command text before and after for those inputs covers most of the risk, since TranslationTable calls Save and GetTranslationLines with the same signatures as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one From/To pair of a translation table and reads and writes such pairs in the table named
  * by the parent's PhysicalName. Save keys on From, updating To when a row with that From exists
- * and inserting a row otherwise. GetTranslationLines reads every row into a new list.
+ * and inserting a row otherwise. GetTranslationLines reads every row into a new list. Both take
+ * the table reference from GetQualifiedTableName.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class TranslationTableLine
     {
+        /// <summary>
+        /// Database and schema that hold every translation table, with the closing dot.
+        /// </summary>
+        private const string TablePrefix = "DYNAMICS.dbo.";
+
         private string _from;
         private string _to;
         private TranslationTable _parent;
@@ -44,11 +50,21 @@
         }
 
         /// <summary>
-        /// Wraps the name in brackets and doubles any closing bracket, so "a]b" becomes "[a]]b]".
+        /// Returns TablePrefix followed by the name in brackets. Any closing bracket in the name is
+        /// doubled, so "a]b" becomes "[a]]b]" after the prefix.
         /// </summary>
-        private static string QuoteTableName(string physicalName)
+        private static string GetQualifiedTableName(string physicalName)
         {
-            return "[" + physicalName.Replace("]", "]]") + "]";
+            return TablePrefix + "[" + physicalName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Wraps the value in single quotes and doubles any quote inside it, so "a'b" becomes
+        /// "'a''b'".
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -58,25 +74,18 @@
         /// </summary>
         public bool Save()
         {
-            string tableName = QuoteTableName(_parent.PhysicalName);
+            string tableName = GetQualifiedTableName(_parent.PhysicalName);
+            string fromLiteral = ToSqlLiteral(_from);
+            string toLiteral = ToSqlLiteral(_to);
+            string matchFrom = " where [From] = " + fromLiteral;
 
-            _parent.Connection.Execute = "if exists(select [From] from DYNAMICS.dbo." + tableName + " where [From] = '" +
-                _from.Replace("'", "''") + "') " +
+            _parent.Connection.Execute = "if exists(select [From] from " + tableName + matchFrom + ") " +
                 " begin " +
-                "     update DYNAMICS.dbo."+tableName + " set [To] = '" +
-                _to.Replace("'", "''") +
-                "' where [From] = '" +
-                _from.Replace("'", "''") +
-                "' " +
+                "     update " + tableName + " set [To] = " + toLiteral + matchFrom + " " +
                 "  end  " +
                 " else " +
                 " begin " +
-                "     insert DYNAMICS.dbo."+tableName + 
-                " Select '" +
-                _from.Replace("'", "''") +
-                "','" +
-                _to.Replace("'", "''") +
-                "' " +
+                "     insert " + tableName + " Select " + fromLiteral + "," + toLiteral + " " +
                 " end";
             
             _parent.Connection.ExecuteNonQuery();
@@ -90,17 +99,14 @@
         /// </summary>
         public static void GetTranslationLines(TranslationTable table, ref List<TranslationTableLine> list)
         {
-            list = null;
             list = new List<TranslationTableLine>();
-            DataSet ds = new DataSet();
 
-            table.Connection.Execute = "SELECT * FROM DYNAMICS.dbo." + QuoteTableName(table.PhysicalName);
-            ds = table.Connection.FillDataSet();
+            table.Connection.Execute = "SELECT * FROM " + GetQualifiedTableName(table.PhysicalName);
+            DataSet ds = table.Connection.FillDataSet();
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                TranslationTableLine transLine = new TranslationTableLine(table, row["From"].ToString().Trim(),
-                    row["To"].ToString().Trim());
-                list.Add(transLine);
+                list.Add(new TranslationTableLine(table, row["From"].ToString().Trim(),
+                    row["To"].ToString().Trim()));
             }
         }
     }
